A storage task tells its subscribers only when an object was indexed or already exists. A removal ends in silence. So does a task whose first check of the stored meta information fails, or whose add, update or removal fails in the document provider. Subscribers then cannot keep a correct count or show what went wrong. Please add two events: TaskRemoved after a successful removal, and TaskFailed when a task terminates after such a failure, giving the storage uri, the action that was due and the exception. TaskIndexed and TaskIndexExists must keep firing as they do today, and exceptions must still reach the same callers.

A storage task has two events today, TaskIndexExists and TaskIndexed. ExecQuery raises TaskIndexed after an add or an update, and TaskIndexExists for any action that is not add, update or remove. The remove case calls RemoveDocumentAgregator and then returns, so it raises nothing at all. A subscriber that counts endings therefore never sees a removal, although the work was done.

Failures are just as quiet. In Run, an exception from GetTask is written to the log, TerminateTask is called and the method returns. In ExecQuery, an exception from the provider simply leaves the method. TerminateTask itself only calls NeedTerminate and TerminatedFinished. Whatever those two do for the task manager, no event of this class carries the uri or the exception to the people who subscribed here.

The removal side matters in practice, because the indexer creates a NonTextStorageTask with StorageTaskAction.Remove for objects it wants gone, and the same indexer has handlers for TaskIndexExists and TaskIndexed. Raising TaskIndexed for a removal would be the cheapest answer, but it would be wrong: existing handlers would take a deleted object for an indexed one. A separate TaskRemoved event leaves them alone. It can be a plain EventHandler like TaskIndexExists, since the subscriber already has the task as sender.

For failures, plain EventArgs are not enough. A subscriber needs to know which object is concerned, what was about to happen to it and why it did not. I give TaskFailed its own argument class with StorageUri, Action and Error. The uri belongs in there because the StorageUri property of the task is internal, so code in another assembly could not ask the sender for it.

The next question is when to raise TaskFailed. Raising it directly in ExecQuery, just before the exception goes on, looks simple, but at that point the task has not ended: the caller still has the exception in hand and decides what to do. The failure becomes final in TerminateTask, which both subclasses call and which Run calls as well. So I remember the failure where it happens and announce it in TerminateTask, between NeedTerminate and TerminatedFinished. Subscribers then hear of it before the task counts as finished, which is the same order Run already uses for a skip, where OnTaskIndexExists comes before SuccessfulFinished.

TerminateTask without a remembered failure must stay silent. It takes no argument, and a subclass may well call it for reasons other than an error, such as a requested stop. Reporting every termination as a failure would then be a false alarm with no exception to show. The price is that an error which a subclass meets in its own work, outside Run and ExecQuery, is still not announced. That includes the extra GetTask calls that TextStorageTask makes by itself. I accept that limit and keep the promise narrow: the first check in Run, and the provider calls made through ExecQuery.

ExecQuery needs a split for this. The provider calls must sit inside a try, but the events should not. If a TaskIndexed handler throws, the object has already been stored, and calling that a failed add would be untrue. So the switch with the provider calls moves into a private ApplyAction, and ExecQuery wraps only that call, then chooses the event. The catch uses a bare throw, so callers receive the same exception as before, and any handling they have around ExecQuery keeps working.

The choice of event has to respect the present default case. Anything other than add, update or remove raises TaskIndexExists now, not only Skip. I therefore test for Remove first, then for Add or Update, and let everything else fall to TaskIndexExists. In ApplyAction those other values match no case and touch nothing in the store, which is also what happens today.

The action in the failure arguments has to be the one passed to ExecQuery and not the _action field. TextStorageTask passes the result of a fresh GetTask call, which can differ from what Run decided earlier. For the same reason the uri comes from the agregator, as it does for the provider calls. In Run there is no agregator yet, so the task's own StorageUri and _action are right there; because the assignment never completes when GetTask throws, _action still holds the value the task had before the check.

Take a task with the action Remove and a provider that succeeds. Under the present lines RemoveDocumentAgregator runs, ExecQuery returns and a subscriber to both events receives zero calls. Under the new lines ApplyAction makes the same provider call and TaskRemoved is raised once, with TaskIndexed and TaskIndexExists still silent. Now take Update with a provider that throws an InvalidOperationException. Today it leaves ExecQuery and a following TerminateTask raises nothing. Afterwards it still leaves ExecQuery, but TerminateTask raises TaskFailed with Action equal to Update and Error being that very exception object.

Two smaller points concern stale state. ExecQuery clears the remembered failure before it starts, so a subclass that tries again and succeeds does not report the earlier error at some later termination. TerminateTask clears the field before raising the event, so a second TerminateTask call cannot announce the same failure twice. I add no locking: the exception and the TerminateTask that follows it are probably on the same provider thread, though that still has to be checked in both subclasses.

Tests should pin down a removal giving exactly one TaskRemoved and no other event, and a failing lookup in Run giving one TaskFailed with the uri and the thrown exception. A failing add, update and removal should each give the matching Action, with the exception still passing out of ExecQuery. It is also worth checking that TerminateTask after a clean run raises no TaskFailed, and that a throwing TaskIndexed handler is not reported as one. The existing tests that collect "indexed" and "exists" should need no change, because those two events keep their conditions and arguments.

@@ -6,17 +6,43 @@
 namespace Iveonik.Hubble
 {
 	/// <summary>
+	/// Names the storage object that could not be processed, the action that was due and the error.
+	/// </summary>
+	public class StorageTaskFailedEventArgs : EventArgs
+	{
+		public StorageTaskFailedEventArgs(string storageUri, StorageTaskAction action, Exception error)
+		{
+			StorageUri = storageUri;
+			Action = action;
+			Error = error;
+		}
+
+		public string StorageUri { get; private set; }
+		public StorageTaskAction Action { get; private set; }
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
 	/// A storage object to put into the document store: started by the task manager, it runs on its
 	/// own thread, decides from the stored meta information whether the object is added, updated or
-	/// skipped, and hands the result to the document provider.
+	/// skipped, and hands the result to the document provider. Its events tell subscribers whether
+	/// the object was indexed, found unchanged, removed or could not be processed.
 	/// </summary>
 	public abstract class BaseStorageTask : TaskProcessor
 	{
 		protected RawDocument _rawDocument;
 		protected StorageTaskAction _action;
+		private StorageTaskFailedEventArgs _failure;
 
 		public event EventHandler TaskIndexExists;
 		public event EventHandler<TaskFinishedEventArgs> TaskIndexed;
+		public event EventHandler TaskRemoved;
+
+		/// <summary>
+		/// Raised when the task terminates after the check of the stored meta information or a call
+		/// to the document provider has failed.
+		/// </summary>
+		public event EventHandler<StorageTaskFailedEventArgs> TaskFailed;
 
 		public override void Start()
 		{
@@ -36,6 +62,7 @@
 			catch (Exception ex)
 			{
 				LoggerBase.Instance.AddRecord(_rawDocument.MetaInformation.DisplayUri, ex);
+				_failure = new StorageTaskFailedEventArgs(StorageUri, _action, ex);
 				TerminateTask();
 				return;
 			}
@@ -74,7 +101,31 @@
 			return StorageTaskAction.Update;
 		}
 
+		/// <summary>
+		/// Carries out the action in the document store and raises the event that matches it. A
+		/// failure of the store is kept for TerminateTask and passed on to the caller.
+		/// </summary>
 		protected void ExecQuery(AbstractDocumentAgregator agregator, StorageTaskAction action)
+		{
+			_failure = null;
+			try
+			{
+				ApplyAction(agregator, action);
+			}
+			catch (Exception ex)
+			{
+				_failure = new StorageTaskFailedEventArgs(agregator.MetaInformation.StorageUri, action, ex);
+				throw;
+			}
+			if (action == StorageTaskAction.Remove)
+				OnTaskRemoved(this, EventArgs.Empty);
+			else if (action == StorageTaskAction.Add || action == StorageTaskAction.Update)
+				OnTaskIndexed(this, new TaskFinishedEventArgs(agregator));
+			else
+				OnTaskIndexExists(this, EventArgs.Empty);
+		}
+
+		private void ApplyAction(AbstractDocumentAgregator agregator, StorageTaskAction action)
 		{
 			string uri = agregator.MetaInformation.StorageUri;
 			switch (action)
@@ -87,17 +138,17 @@
 					break;
 				case StorageTaskAction.Remove:
 					DocumentAgregatorProvider.Instance.RemoveDocumentAgregator(uri);
-					return;
-				default:
-					OnTaskIndexExists(this, EventArgs.Empty);
-					return;
+					break;
 			}
-			OnTaskIndexed(this, new TaskFinishedEventArgs(agregator));
 		}
 
 		protected void TerminateTask()
 		{
 			NeedTerminate();
+			StorageTaskFailedEventArgs failure = _failure;
+			_failure = null;
+			if (failure != null)
+				OnTaskFailed(this, failure);
 			TerminatedFinished();
 		}
 
@@ -107,6 +158,18 @@
 				TaskIndexExists(sender, args);
 		}
 
+		protected virtual void OnTaskRemoved(object sender, EventArgs args)
+		{
+			if (TaskRemoved != null)
+				TaskRemoved(sender, args);
+		}
+
+		protected virtual void OnTaskFailed(object sender, StorageTaskFailedEventArgs args)
+		{
+			if (TaskFailed != null)
+				TaskFailed(sender, args);
+		}
+
 		protected virtual void OnTaskIndexed(object sender, TaskFinishedEventArgs args)
 		{
 			if (TaskIndexed != null)
